Initialize-SessionAuthenticationCredentials only accepts a separate username and password, both as plain strings. A script that already holds a PowerShell credential object, for example from Get-Credential, has to take it apart by hand first, and it is easy to lose the domain part of the user name on the way.

Let the command take such an object through a `Credential` parameter, as an alternative to `JUsername` and `JPassword`. A bare user name given there should prompt for the password. The user name must arrive unaltered, and a credential with an empty user name or password must be refused with an error. Existing calls must keep working unchanged.

Today the command has two mandatory string parameters, `JPassword` and `JUsername`, and neither belongs to a named parameter set. Binding therefore insists on both for every call, and there is no other way in. PowerShell users normally hold a login as a `PSCredential`, so they end up writing the unpacking code themselves before each call. The need comes purely from the shape of the parameters; the model object that gets filled only wants two strings.

The obvious trap in that unpacking is `GetNetworkCredential()`. Take a credential whose user name is `CORP\alice` with password `pw1`. Passing `-Credential $c` today fails in binding, because no such parameter exists. A caller who unpacks with `$c.GetNetworkCredential().UserName` sends `alice`, with the domain split off. With the new parameter, `JUsername` on the result becomes `CORP\alice` and `JPassword` becomes `pw1`. I read `UserName` straight from the credential for that reason, and leave a comment so nobody simplifies it into the splitting call later.

The two forms have to exclude each other, and parameter sets are the natural means. `JUsername` and `JPassword` go into one set, `Credential` into another, each mandatory within its own set. Making everything optional and checking combinations inside `ProcessRecord` would also work, but it would give up the prompting and the binding errors that callers get from `Mandatory` now. With sets, mixing `-Credential` with `-JUsername` is rejected by PowerShell itself and needs no code here.

The cmdlet also needs a default parameter set. Without one, a call that supplies no arguments becomes ambiguous between the two sets, where it currently prompts for the missing values. Naming the username and password set as the default keeps that behaviour. A call such as `-JUsername admin -JPassword pw1` resolves to that set and leaves the new flag false, so the added block in `ProcessRecord` is skipped and the result holds `admin` and `pw1` as before.

For the parameter itself I use the standard name `Credential` rather than the `J` prefix, since it does not correspond to a single property on the result, and cmdlets conventionally use that name. The credential transformation attribute goes with it, so `-Credential admin` asks for the password instead of failing to convert a string. The property follows the same backing field and `Specified` flag pattern as its neighbours, which lets `ProcessRecord` branch on a flag and never compare set names.

Empty values need a decision. The comment on `JPassword` says binding rejects a null or empty password before `ProcessRecord` runs. Binding can only make that promise for the string itself; a credential object is not null merely because its content is blank. `PSCredential.Empty` is the clearest case, and a credential built around an empty `SecureString` is another. If I copied those through, the new form would accept what the old one refuses, unless `Validate` happens to catch it, which I would have to check. So I test both strings and raise a terminating error with the `InvalidArgument` category.

To get the password as a string I build a `NetworkCredential` from an empty user name and the secure password, and read its `Password`. That avoids parsing the user name at all, so `PSCredential.Empty` reaches my check and its message rather than failing somewhere inside the split. Both values are assigned before `Validate` is called, so the credential form goes through the same validation as the other. The header comment currently says both parameters are mandatory and both flags get set, which stops being true, so it has to describe the two forms.

Tests should pin down that the string form yields the same object as before, that `CORP\alice` survives whole through `Credential`, and that `PSCredential.Empty` and an empty password each end in an error with no object written. One more should confirm that combining `Credential` with `JUsername` fails in binding. I leave pipeline input out: it would raise the question of what happens to later credentials once one is refused, and nothing here needs it.

@@ -1,8 +1,9 @@
 /*
- * Builds a SessionAuthenticationCredentials object from a required username and password,
- * validates it, and writes it to the pipeline. Both parameters are mandatory, so binding sets both
- * flags before ProcessRecord copies the values. A reported problem is written as an error record,
- * and the command then stops with an exception.
+ * Builds a SessionAuthenticationCredentials object from either a username and password or a
+ * PowerShell credential object, validates it, and writes it to the pipeline. The two forms are
+ * separate parameter sets, and each parameter is mandatory within its own set, so binding sets the
+ * flags of exactly one form before ProcessRecord copies the values. A problem reported by Validate
+ * is written as an error record, and the command then stops with an exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System.Linq;
@@ -10,7 +11,7 @@
 
     using global::EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "SessionAuthenticationCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SessionAuthenticationCredentials", DefaultParameterSetName = "UsernamePassword", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SessionAuthenticationCredentials))]
     public class InitializeSessionAuthenticationCredentials : PSCmdlet
     {
@@ -18,7 +19,7 @@
         /// Mandatory without AllowEmptyString or AllowNull, so binding rejects a null or empty
         /// password before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public System.String JPassword
         {
             get { return _JPassword; }
@@ -27,7 +28,21 @@
         private System.String _JPassword;
         private System.Boolean _JPasswordSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Supplies the username and password together, in place of JUsername and JPassword. A bare
+        /// user name is also accepted, and PowerShell then prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        [System.Management.Automation.CredentialAttribute]
+        public System.Management.Automation.PSCredential Credential
+        {
+            get { return _Credential; }
+            set { _Credential = value; _CredentialSpecified = true; }
+        }
+        private System.Management.Automation.PSCredential _Credential;
+        private System.Boolean _CredentialSpecified;
+
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public System.String JUsername
         {
             get { return _JUsername; }
@@ -50,6 +65,21 @@
                 result.JPassword = this.JPassword;
             }
 
+            if (_CredentialSpecified) {
+                // UserName is used whole, because GetNetworkCredential would split off a domain.
+                var username = this.Credential.UserName;
+                var password = new System.Net.NetworkCredential(System.String.Empty, this.Credential.Password).Password;
+
+                // Binding rejects empty strings, but not a credential object that contains them.
+                if (System.String.IsNullOrEmpty(username) || System.String.IsNullOrEmpty(password))
+                {
+                    this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("The credential must contain both a user name and a password."), "IncompleteCredential", System.Management.Automation.ErrorCategory.InvalidArgument, this.Credential));
+                }
+
+                result.JUsername = username;
+                result.JPassword = password;
+            }
+
             // A null or empty collection from Validate both count as success.
             var result_validation = result.Validate();
             if (result_validation != null && result_validation.Any())
